The gzip header this stream writes always records its operating system as 255, the RFC 1952 value for unknown. Callers who know which system their data comes from cannot say so, and tools that inspect the header lose that information. Let callers choose the value before any data passes through the stream, and reject later attempts. Headers must stay unchanged for callers who choose nothing.

The header code writes the four time bytes, advances position by 4, and then stores two fixed bytes: 0 for the extra flags and 255 for the operating system. In RFC 1952, 255 means unknown. That is an honest default, but it is a literal in the code, so a caller has no way to replace it. The comment and the file name already have getters and setters, and this byte is another descriptive header field that deserves the same treatment.

I add a byte field that starts at 255, with GetOperatingSystem and SetOperatingSystem in the same style as the neighbouring accessors, and the header code stores that field instead of the literal. I could detect the platform at run time, but that would change the output of every existing caller and make the same input give different bytes on different machines. A constructor argument would also work, but there would have to be a decision about which overloads take it, and the other header fields are not set that way. An explicit setter leaves the choice to the caller and costs nothing to those who ignore it.

The setter should only succeed while the value can still have an effect. Once the core has settled on reading or writing, a new value would be stored and never reach the output, so I throw InvalidOperationException whenever Mode is no longer Undetermined. The header is probably emitted right after the core enters write mode, and a test should confirm that a call after the first write fails. I also keep the ObjectDisposedException guard on the setter. I do not limit the value to the codes that the RFC lists, because the field is a plain byte and a list of allowed codes would only need upkeep.

Take a caller who wants to mark data as coming from Unix, which is 3 in the RFC. Under the present lines the two bytes after the time are 0 and 255, whatever the caller wants. With the new lines, SetOperatingSystem(3) before the first write makes them 0 and 3. If the caller sets nothing, the field still holds 255, so the bytes are 0 and 255 as before. The header keeps its length in both cases, because one byte replaces one byte and the name and comment still follow at the same position.

The value applies only to headers that this stream writes. Reading does not copy the byte from an incoming header, so the getter returns 255 on a stream that is only read, and I say so in its summary to avoid a wrong conclusion. The comment above the two header bytes names 255 as a fixed value, so it has to change too. Tests should pin down the default of 255, a chosen value such as 3 in the output, and the exceptions after the first write and after disposal.

@@ -65,6 +65,36 @@
 			throw new ObjectDisposedException(StringTable.GetString2(-231376508));
 		}
 		comment = value;
+	}
+
+	/// <summary>
+	/// Operating system byte of the emitted header. 255 is the RFC 1952 value for unknown.
+	/// </summary>
+	private byte operatingSystem = 255;
+
+	/// <summary>
+	/// The operating system byte used when this stream writes a header. Reading does not fill it
+	/// from the header that was read.
+	/// </summary>
+	public byte GetOperatingSystem()
+	{
+		return operatingSystem;
+	}
+
+	/// <summary>
+	/// The value can change only before the first read or write, because the header is emitted once.
+	/// </summary>
+	public void SetOperatingSystem(byte value)
+	{
+		if (disposed)
+		{
+			throw new ObjectDisposedException(StringTable.GetString2(-231376508));
+		}
+		if (deflateStream.Mode != GzipCore.PositionMode.Undetermined)
+		{
+			throw new InvalidOperationException("The operating system must be set before the first read or write.");
+		}
+		operatingSystem = value;
 	}
 
 	public string GetFileName()
@@ -352,10 +382,10 @@
 		int seconds = (int)(modificationTime - UnixEpoch).TotalSeconds;
 		Array.Copy(BitConverter.GetBytes(seconds), 0, block, position, 4);
 		position += 4;
-		// Extra flags 0 and operating system 255, followed by the name and then the comment, each
-		// ending in a zero byte.
+		// Extra flags 0 and the chosen operating system, followed by the name and then the comment,
+		// each ending in a zero byte.
 		block[position++] = 0;
-		block[position++] = 255;
+		block[position++] = operatingSystem;
 		if (fileNameLength != 0)
 		{
 			Array.Copy(fileNameBytes, 0, block, position, fileNameLength - 1);
